The ship skill button has a mask sprite, but it does nothing. The mask is collapsed when the button is initialised and never touched again. While a skill cools down, the only feedback is the use count turning red. The player cannot tell how much of the cooldown is left.

A button with no uses left also looks much like a ready one: the count is yellow and nothing covers the button.

The mask should do two things:
- cover the button in proportion to the cooldown still remaining, shrinking away as it runs out;
- cover the whole button once the skill has no uses left.

The count text and colours should stay as they are.

The button already holds a `mask` UISprite. `init` sets its scale to `new Vector3(1, 0, 1)`, which collapses it on the y axis, and nothing else in the class refers to it. So the mask is a visual element that was wired up but never driven.

The cooldown handling in `Update` only does two things. While `shipSkill.cd > 0`, it subtracts `BattleManager.getInstance().getDeltaTime()`, but only while `shipSkill.times > 0`, and clamps at 0. It also paints `amount` red, or yellow once the cooldown is over. A cooldown that has just started and one that is almost done look identical.

The obvious fix is to drive the mask's y scale with the fraction of cooldown remaining: 1 when a cast has just started the cooldown, falling to 0 as it ends. That needs the full length of the current cooldown, and the class does not have it. `shipSkill.cd` is only ever the remaining time. It is set to some value by whatever handles the cast, probably inside `clickCastBattleshipSkill`, and then counted down here.

I could look for a configured cooldown on the skill or on `DataStore.gameConfiguration`. I only know of `battleShipSkillLimit` there, and I would rather not depend on a member I have not checked. Instead the button can learn the length by watching `cd`. It keeps the value seen at the end of the previous frame. Whenever `shipSkill.cd` comes in higher than that, a cast has just set or extended the cooldown, and the new value is taken as the full length. This works whatever sets `cd`, and it needs nothing outside the class.

Concretely, there are two private floats, `cdTotal` and `lastCd`. Both are reset to 0 in `init`, next to the existing `shipSkill.cd = 0`, so a re-initialised button starts clean. In `Update`, after the `times` refresh and before the cooldown block, a rise in `cd` above `lastCd` updates `cdTotal`. After the red/yellow block, `lastCd` takes the current `cd` and the mask is updated.

I cast `shipSkill.cd` to float where I read it. The existing code only shows that it is compared with 0 and reduced by a delta time. The casts keep the new lines compiling whether it is a float or a wider type.

The mask fill comes from one small function:
- 1 when `shipSkill.times <= 0`, so an exhausted skill is covered completely;
- otherwise 0 when there is no cooldown or no known length;
- otherwise `Mathf.Clamp01(cd / cdTotal)`.

The clamp guards against `cd` ever exceeding the learned length. The `cdTotal <= 0` check avoids dividing by zero if `cd` somehow becomes positive without being seen to rise, which should not happen. A separate setter writes `new Vector3(1, fill, 1)`, keeping the x and z that `init` already used, and only when the y value actually differs, so most frames touch nothing.

`init` calls the update after its existing `refresh ()`. That way a skill that starts with zero uses is covered straight away instead of showing the collapsed mask until the first frame. I also considered calling the mask update from `refresh`. But `refresh` is public and also runs when `times` changes mid-frame. Keeping the mask logic in `Update` and `init` makes the order clear: first learn the length, then decrement, then draw.

Here is one example, with a cast that sets `cd` to 10 and a battle delta of 0.5. Today the mask stays at y scale 0 for the whole cooldown, and only the red count changes. With the new lines, the first frame sees 10 above `lastCd` 0 and records `cdTotal` as 10. The decrement brings `cd` to 9.5, and the mask is set to y 0.95. After ten more such frames it reads 0.45. When `cd` reaches 0 it is 0 again, one frame before the count turns yellow.

A second example: a skill whose `times` is 0 and whose `cd` is 0. Today it shows a yellow count and a collapsed mask, exactly like a ready skill. Now the mask sits at full scale, while the count stays yellow as before.

The existing rule that the cooldown stalls when no uses remain is untouched. In that state the fill function returns 1, so the button reads as fully covered rather than frozen part-way. If a cooldown is extended while running, `cd` rises above `lastCd`. The new value becomes the full length and the mask jumps back to full. That matches what the player sees happen to the timer.

A ready button with uses left keeps the mask collapsed, exactly as now. The count text, its colours, the fade and the sliding between `hidePosition` and `showPosition` all stay as they are. `BattleUI` keeps calling `init`, `showButton` and reading `shipSkill` unchanged.

A few comments must now match the behaviour:
- the file header should mention the mask;
- the summary on `init` still says the mask is collapsed, which is now only true when uses remain;
- the cooldown comment in `Update` should note that the mask stays fully covering the button along with the count staying red.

A test should pin down the following:
- after `init` with positive uses, the mask y scale is 0;
- with zero uses it is 1;
- setting `cd` to some value and stepping frames gives a y scale equal to the remaining fraction, reaching 0 one frame before the colour turns yellow;
- raising `cd` during a cooldown resets the fill to 1.

@@ -1,7 +1,9 @@
 /*
  * Drives an NGUI button for a ship skill, fading and sliding it between hidden and shown
  * positions. It shows remaining uses against the configured limit and counts the skill's cooldown
- * down with battle time. The count is red while cooling down and yellow when ready.
+ * down with battle time. The count is red while cooling down and yellow when ready. The mask
+ * covers the button in proportion to the cooldown still to run, and covers it fully once no uses
+ * remain.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 	private bool show;
 
 	private int times;
+	// Length of the cooldown currently running, learned when cd rises above its last value.
+	private float cdTotal;
+	// Cooldown left at the end of the previous frame.
+	private float lastCd;
 	
 	/// <summary>
-	/// Starts hidden with the cooldown cleared and the mask collapsed; a negative use count
-	/// deactivates the button.
+	/// Starts hidden with the cooldown cleared and the mask collapsed, or fully covering the button
+	/// when no uses remain; a negative use count deactivates the button.
 	/// </summary>
 	public void init (BattleShipSkill shipSkill, Vector3 hidePosition, Vector3 showPosition) {
 		this.shipSkill = shipSkill;
@@ -30,7 +36,9 @@
 		transform.localPosition = hidePosition;
 		show = false;
 		shipSkill.cd = 0;
-		mask.transform.localScale = new Vector3(1, 0, 1);
+		cdTotal = 0;
+		lastCd = 0;
+		setMaskFill(0);
 
 		if (shipSkill.times < 0) {
 			gameObject.SetActive(false);
@@ -39,6 +47,7 @@
 		}
 
 		refresh ();
+		updateMask ();
 	}
 
 	// Use this for initialization
@@ -54,6 +63,30 @@
 
 	public void showButton (bool show) {
 		this.show = show;
+	}
+
+	/// <summary>
+	/// Share of the button the mask covers: all of it once no uses remain, otherwise the part of
+	/// the current cooldown still to run.
+	/// </summary>
+	private float getMaskFill () {
+		if (shipSkill.times <= 0) {
+			return 1;
+		}
+		if (shipSkill.cd <= 0 || cdTotal <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01((float)shipSkill.cd / cdTotal);
+	}
+
+	private void updateMask () {
+		setMaskFill(getMaskFill());
+	}
+
+	private void setMaskFill (float fill) {
+		if (mask.transform.localScale.y != fill) {
+			mask.transform.localScale = new Vector3(1, fill, 1);
+		}
 	}
 
 	// Update is called once per frame
@@ -84,9 +117,15 @@
 			refresh();
 		}
 		
+		if ((float)shipSkill.cd > lastCd) {
+			// A cast has just set or extended the cooldown; take the new value as its full length
+			// so the mask starts by covering the whole button.
+			cdTotal = (float)shipSkill.cd;
+		}
+		
 		if (shipSkill.cd > 0) {
 			// Cooldown runs only while uses remain, so with zero uses and cooldown left the count
-			// stays red.
+			// stays red and the mask stays fully covering the button.
 			if (shipSkill.times > 0) {
 				shipSkill.cd -= BattleManager.getInstance().getDeltaTime();
 				if (shipSkill.cd < 0) {
@@ -101,5 +140,8 @@
 				amount.color = Color.yellow;
 			}
 		}
+		
+		lastCd = (float)shipSkill.cd;
+		updateMask();
 	}
 }
